A replay-forward run that ends any way other than finishing normally leaves things behind. Cancelling it through the parameterless 퀖() clears aiu, but the suspended AvanzarRepeticion enumerator is never disposed, so its cleanup code never runs. If AvanzarRepeticion throws, or the runner is disposed while active, aiu stays set and every later replay-forward run is blocked until the scene reloads. Every early end of a run that has started should release the replay lock and let AvanzarRepeticion clean up. Runs that finish on their own, and runners that never started, should behave as they do today.

The 쿲 runner wraps AvanzarRepeticion. Its first MoveNext call creates the inner enumerator in amk with the step count alk. Every later call forwards one step and copies Current into ami. When the inner enumerator reports that it is done, 퀊 is set to -1 and the runner returns false from then on. The lock field aiu belongs to 퀡. The header comment says AvanzarRepeticion clears it only when it finishes, and that a new run is blocked while it is set. So every path that ends a run early has to clear aiu itself.

Today only one path does this. The parameterless 퀖() checks that akp exists, has started (amk not null) and has not finished (퀊 not negative). It then calls StopCoroutine, sets 퀊 to -1 and clears aiu. It does nothing to amk. AvanzarRepeticion is an iterator, so amk is suspended at some yield inside its body, possibly inside a try with a finally block. Stopping the outer coroutine simply drops the reference, and those finally blocks never run. Disposing an iterator runs exactly those blocks, and nothing here ever does it.

The other two ways a run ends are worse. Dispose only sets 퀊 to -1. If anything disposes an active runner, aiu stays set and amk stays suspended, so later runs are blocked. MoveNext calls amk.MoveNext() with no protection. If that call throws, Unity logs the exception and drops the coroutine, but 퀊 keeps its value. For a fresh runner that value is the default 0. aiu stays true, and the replay lock is held for good by a run that no longer exists.

I want one place that knows how to wind down an active runner, and Dispose is the natural one, since IDisposable is already what the type promises. Dispose first records whether the runner is active, using the same test 퀖() uses: 퀊 not negative and amk set. It then sets 퀊 to -1, so a second call or a reentrant call becomes a no-op. Only if the runner was active does it dispose amk through IDisposable and clear amj.aiu. The clearing sits in a finally, so an exception from the inner Dispose still releases the lock before it propagates. Because amj is the owning 퀡, the nested class can reach aiu directly.

With that in place, 퀖() keeps its guard and its StopCoroutine call, and replaces its own two assignments with akp.Dispose(). The observable result of a stop is the same as before: 퀊 is -1 and aiu is false. In addition, AvanzarRepeticion gets its finally blocks run. MoveNext puts only the inner MoveNext call inside a try. The catch calls Dispose and rethrows, so the exception still reaches Unity unchanged, but the lock is released first. I keep the ami assignment and the normal end-of-sequence path outside the try, so behaviour for a run that completes is untouched.

I considered a few alternatives. One is to add a try/finally around the whole forwarding loop. That is not possible, because MoveNext is a hand-written state machine and not an iterator. Another is to clear aiu at each call site. That scatters the rule and misses the exception path. A third is to have 퀖(int) stop any previous runner before replacing akp. That would change when a new run is allowed, which nobody has asked for, so I leave it alone.

For the edge cases, a runner that was created but never started has amk null. Disposing it only marks it finished and does not touch aiu, which matches 퀖() ignoring it today. This matters because such a runner never took the lock, and clearing aiu there could release a lock held by another run. A runner that finished normally already has 퀊 at -1, so Dispose, 퀖() and MoveNext all do nothing. When the inner MoveNext throws, the compiler-generated iterator has normally already moved itself to its finished state, so disposing it is harmless.

One residual assumption remains. For an active runner, Dispose clears aiu unconditionally, exactly as 퀖() already does. If AvanzarRepeticion ever yields without having taken the lock, for example while waiting for another run, this would clear someone else's lock. That is probably not the case, since the header describes aiu as set by the run itself, but it still has to be checked in AvanzarRepeticion.

As an example, take 퀖(5) started and stopped after two steps by 퀖(). Today 퀊 becomes -1 and aiu becomes false, but the inner enumerator's finally blocks never run. Afterwards 퀊 is still -1 and aiu is still false, and those finally blocks run during the StopCoroutine-then-Dispose sequence. In a second example, the same runner throws on its third step. Today 퀊 stays at 0, aiu stays true, and every later replay-forward run is blocked. Afterwards the exception is still rethrown, but 퀊 is -1 and aiu is false, so the next run proceeds.

A test should cover four cases. It should drive a runner by hand over a stub AvanzarRepeticion that has a finally block, and check that stopping or disposing mid-run executes that finally and leaves aiu false. It should make the stub throw and check that the exception surfaces, aiu is false and further MoveNext calls return false. It should confirm that disposing an unstarted runner leaves aiu as it was. Finally, it should confirm that a normally completed run behaves exactly as before. The header comment and the MoveNext summary both need updating to describe the new cleanup.

@@ -1,7 +1,8 @@
 /*
  * Wraps AvanzarRepeticion in an enumerator that can be cancelled. 퀖(int) stores a new 쿲 in akp.
- * 퀖() stops it and clears aiu, which AvanzarRepeticion otherwise clears only when it finishes, and
- * which blocks any new run while set.
+ * 퀖() stops it, and every early end of a started run (퀖(), Dispose, or an exception thrown by
+ * AvanzarRepeticion) disposes the inner enumerator and clears aiu. AvanzarRepeticion otherwise
+ * clears aiu only when it finishes, and a set aiu blocks any new run.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 		public void 퀖()
 		{
 			// Stops the runner only if it has started (amk is set) and has not finished (퀊 is not
-			// negative).
-			if (akp != null && akp.퀊 >= 0 && akp.amk != null) { StopCoroutine(akp); akp.퀊 = -1; aiu = false; }
+			// negative). Disposing it lets the finally blocks of AvanzarRepeticion run and clears aiu.
+			if (akp != null && akp.퀊 >= 0 && akp.amk != null) { StopCoroutine(akp); akp.Dispose(); }
 		}
 
 		public void 퀑()
@@ -147,13 +148,26 @@
 			/// <summary>
 			/// On the first call, creates the inner AvanzarRepeticion enumerator with the step
 			/// count alk, then forwards each step to it. Once the inner enumerator ends, 퀊 becomes
-			/// -1 and every later call returns false.
+			/// -1 and every later call returns false. If the inner enumerator throws, the runner is
+			/// disposed (releasing aiu) before the exception continues.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (퀊 < 0) return false;
 				if (amk == null) amk = amj.AvanzarRepeticion(alk);
-				if (amk.MoveNext()) { ami = amk.Current; return true; }
+				bool sigue;
+				try
+				{
+					sigue = amk.MoveNext();
+				}
+				catch
+				{
+					// The exception ends the coroutine; release the run so aiu does not block
+					// every later one.
+					Dispose();
+					throw;
+				}
+				if (sigue) { ami = amk.Current; return true; }
 				퀊 = -1;
 				return false;
 			}
@@ -161,8 +175,20 @@
 			[DebuggerHidden]
 			public void Dispose()
 			{
-				// Marks the runner finished without touching the inner enumerator.
+				// Marks the runner finished. A runner that has started and not finished still holds
+				// aiu and an inner enumerator suspended inside AvanzarRepeticion; release both.
+				bool activo = 퀊 >= 0 && amk != null;
 				퀊 = -1;
+				if (!activo) return;
+				try
+				{
+					IDisposable interno = amk as IDisposable;
+					if (interno != null) interno.Dispose();
+				}
+				finally
+				{
+					amj.aiu = false;
+				}
 			}
 
 			[DebuggerHidden]
